The message box tests scatter raw NGUI IDs (97000 to 97003) through their helpers and test bodies. Nothing says which number is the panel, the text label, the OK button or the cancel button. A reader has to work out from the test names that 97002 confirms and 97003 cancels. The tests should read in terms of panel, text, OK and cancel. No check should be lost or weakened.

The helpers `ShownText` and `isShown` look widgets up by bare numbers, 97001 for the label and 97000 for the panel. The test bodies call `Press(97003)` and `Press(97002)` directly. The queueing test also looks up the cancel button's `Transform` with a bare 97003 to check that a plain message hides it. So the same four numbers appear in several places, and their meaning has to be worked out from the rest of the test.

In the confirm test, pressing 97003 leaves `isSending()` false and pressing 97002 makes it true. So 97003 is cancel and 97002 is OK. The queueing test agrees: for a `NorMessage`, 97003 is inactive, which fits a cancel button that only confirm boxes show. Nothing in these lines makes the mapping explicit, and a mistyped ID such as 97002 in place of 97003 would read just as plausibly.

I want named constants for the four IDs, kept next to the helpers that use them. I also want small helpers `PressOk`, `PressCancel` and `isCancelShown`, so the test bodies say what they mean. `Press(int)` has to stay because the button-event test presses an unrelated ID, 97199, and that number belongs to that test alone. I'm not turning the IDs into an enum. The lookups take plain ints, and `const int` matches the existing `const string Key`.

Every assertion stays the same, and so do their order and the values they look up. Take the confirm test: `PressCancel()` still sends `OnClick` to the widget with ID 97003. Afterwards `isShown()` is false and `isSending()` is false, just as before. `PressOk()` then reaches 97002, and `isSending()` becomes true. In the queueing test, `isCancelShown()` reads `activeSelf` on the `Transform` with ID 97003. For the "first" `NorMessage` it returns false, exactly as the inline expression did. The two later `PressOk()` calls still move the box to "second" and then close it.

No other code depends on these private static helpers. The test methods keep their names, so nothing outside the class notices. The `ErrorTextsComeFromTheTable` and `AButtonPressReachesTheNamedMethod` tests don't use the message box IDs and stay untouched.

@@ -21,19 +21,40 @@
 		PlayerLoop.Reset();
 	}
 
+	// NGUI IDs of the message box widgets.
+	const int PanelID = 97000;
+	const int TextLabelID = 97001;
+	const int OkButtonID = 97002;
+	const int CancelButtonID = 97003;
+
 	static void Press(int _ID)
 	{
 		NGUI_IDManager.FindInID<UIButton>(_ID).gameObject.SendMessage("OnClick");
 	}
 
+	static void PressOk()
+	{
+		Press(OkButtonID);
+	}
+
+	static void PressCancel()
+	{
+		Press(CancelButtonID);
+	}
+
 	static string ShownText()
 	{
-		return NGUI_IDManager.FindInID<UILabel>(97001).text;
+		return NGUI_IDManager.FindInID<UILabel>(TextLabelID).text;
 	}
 
 	static bool isShown()
 	{
-		return NGUI_IDManager.FindInID<NGUI_MyPanelManager>(97000).gameObject.activeSelf;
+		return NGUI_IDManager.FindInID<NGUI_MyPanelManager>(PanelID).gameObject.activeSelf;
+	}
+
+	static bool isCancelShown()
+	{
+		return NGUI_IDManager.FindInID<Transform>(CancelButtonID).gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -53,12 +74,12 @@
 			Main.m_DefenseTownWindow = new GameObject("DefenseTownWindow").AddComponent<DefenseTownWindow>();
 
 			Main.m_MessageBoxManager.Add_Message(GameMessageType.ResetRaid, "reset?");
-			Press(97003);
+			PressCancel();
 			Assert.False(isShown());
 			Assert.False(Main.m_PHPServerLayer.isSending());
 
 			Main.m_MessageBoxManager.Add_Message(GameMessageType.ResetRaid, "reset?");
-			Press(97002);
+			PressOk();
 			Assert.False(isShown());
 			Assert.True(Main.m_PHPServerLayer.isSending());
 
@@ -82,13 +103,13 @@
 		Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, "first");
 		Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, "second");
 		Assert.Equal("first", ShownText());
-		Assert.False(NGUI_IDManager.FindInID<Transform>(97003).gameObject.activeSelf);
+		Assert.False(isCancelShown());
 
-		Press(97002);
+		PressOk();
 		Assert.True(isShown());
 		Assert.Equal("second", ShownText());
 
-		Press(97002);
+		PressOk();
 		Assert.False(isShown());
 		Assert.Empty(PlayerLoop.LoggedExceptions);
 	}
